The pop-up menu gives almost no feedback while the mouse is moving. Pointing at a row shows nothing, so it is not clear that the text is clickable as well as the icon. Once a row is held down, it stays shaded even after the pointer has been dragged off it, although letting go there does nothing.

Please outline the usable row under the pointer, whether over its text or its icon. A held row should be shaded only while the pointer is on the part that was pressed. The inactive undo row must not light up. Which releases count as clicks, and the reported row numbers, must not change.

The dialog keeps one piece of mouse state, `_buttonPressed`, the zero-based index of the row held down or -1. `OnMouseDown` sets it for a press on a label area, `ButtonMouseDown` sets it for a press on an icon, and the matching release handlers clear it. `OnPaint` switches on that number alone and fills the row's rectangle. Nothing between press and release changes it, and nothing records where the pointer is when no button is down.

That explains both halves of the complaint. Before a press there is no state from which a highlight could be drawn. During a press the shade answers the question "which row was pressed", while the user reads it as "which row will fire if I let go". Those two answers part company as soon as the pointer is dragged away, because `OnMouseUp` raises the click only if the release is inside the rectangle of the row that was pressed.

Take a press on the text of row 2 followed by a drag to row 5. Today `_buttonPressed` becomes 1 and the switch in `OnPaint` fills `_button2Rect` for as long as the button is held. The release over row 5 clears the index, and no click follows, since row 5's test needs index 4. For the whole drag the menu promises something that is not going to happen.

The smallest state that fixes this is a second index, `_rowHovered`, for the row being pointed at. With both numbers, painting needs two simple rules. If no row is held and `_rowHovered` is a row, that row gets an outline. If a row is held, it gets the shade only when the two indexes agree. I considered a separate flag for "the pointer is still inside the pressed row", but it would have to be kept in step with the hover index, and comparing the two indexes already gives the answer.

One detail matters for that to work. While a row is held, pointing at a different row must not count as hovering, so `PointAt` turns any row other than the held one into -1. Nothing else lights up during a drag. It also means the release is a real transition: once `_buttonPressed` is back at -1, `OnMouseUp` asks `RowAt` again, and the index goes from -1 to the new row, so that row is invalidated and its outline appears at once.

Running the same example through the new state, the press sets both indexes to 1 and row 2 is shaded. Over row 5, `RowAt` returns 4, `PointAt` reduces it to -1 and invalidates row 2, and `OnPaint` compares 1 with -1 and draws no shade. Dragging back makes both 1 again and the shade returns. Letting go over row 5 instead sets `_rowHovered` to 4 and outlines row 5, and still no click is raised. The comment above the release tests says such a release only clears the shade, which is no longer the whole story, so I reword it.

Hovering and pressing have to agree on which rows are usable. The chain in `OnMouseDown` holds those rules: row 3 is refused when `_undo` is 2, row 8 in tab 3, and row 9 anywhere but tab 2. Copying them into a move handler would leave two lists to maintain, so I move them into `RowAt` and have `OnMouseDown` use it. The scan still runs top to bottom, a refused row is still skipped so the search goes on, and the first hit still wins. The left-button check stays around it.

With `_undo` equal to 2 and the pointer on the text of row 3, the present chain skips the row and the press falls through with `_buttonPressed` at -1. The new `RowAt` skips it in the same way and returns -1, so a press still does nothing and hovering draws no outline. A highlight on a row that refuses the press would be worse than none at all.

`RowAt` needs the rectangles by index, so `SetupTextRectangles` gathers the nine existing fields into `_rowRects` once they are final. In tab 3 the last three are not assigned there and are empty rectangles, which contain no point, so they can never be hit. I leave the individual fields in place, because the release code and the paint switch still use them, and converting all of that as well would enlarge the change without helping the user.

The icon buttons are child controls, so the dialog does not get mouse movement over them. Each button that exists therefore reports its own moves and leaves. The wiring loop skips null entries, since not every layout creates all nine. During a press the button that was pressed normally keeps receiving moves, with coordinates that may lie outside it, so `ButtonMouseMove` checks `ClientRectangle` before it counts the pointer as on the row. An icon press therefore loses its shade when dragged off, just as a text press does.

That matches how Windows Forms controls normally decide a click, where a release away from the control raises none. `IconButton` probably follows this, but it is worth checking once by hand, because if it clicked on an outside release the missing shade would mislead. The click path itself is untouched either way. A press may also arrive without any movement before it, as with a touch screen, so both press handlers call `PointAt` themselves and do not rely on an earlier move having set the index.

The outline is drawn before the labels, like the shade, and in the same colour, so it needs no new colour and the text stays on top. `DrawRectangle` paints one pixel beyond the width and height it is given, so I pass both reduced by one. Without that, the right and bottom edges would fall outside the area that `PointAt` invalidates and would stay behind as the pointer moves on. `PointAt` also returns early when the row has not changed, so moving about within one row does not cause a repaint for every mouse message.

Leaving the dialog or an icon resets the hover to -1. If a leave message arrives after a move on the neighbouring control, the outline could vanish for a moment, but the next move puts it back, so I add no ordering logic. The overrides of `OnMouseMove` and `OnMouseLeave` call the base first. Dragging the dialog by an empty spot is probably handled there, and a press that misses every row still goes to the base as before.

For callers nothing changes in shape. The setup form creates the dialog and subscribes to `ButtonClicked`, and the constructor arguments, the event and the row numbers stay as they are. A test should pin down that a press on row 2 released on row 5 raises nothing, that dragging off and back before release raises index 1 exactly once, that the inactive undo row neither outlines nor fires from its text, and that in tab 3 the last three rows never respond. The outline and the vanishing shade are best confirmed by eye in each of the three tabs.

@@ -3,7 +3,8 @@
  * text label on the right, and the tab argument picks one of three layouts. The constructor sizes
  * the dialog, fills label texts and hit rectangles through SetupTextRectangles, then creates,
  * wires and adds the buttons for that layout. A row can be pressed on its icon button or on its
- * label area. Both paths set _buttonPressed so OnPaint shades that row, and both end in
+ * label area. Both paths set _buttonPressed so OnPaint shades that row while the pointer stays on
+ * it; a row that is merely pointed at gets an outline instead. Both paths end in
  * OptionButtonClicked, which turns the row into an index from 0 to 8 and raises ButtonClicked. The
  * index is a row position, so the same number means different actions in different tabs.
  */
@@ -69,9 +70,22 @@
         
         /// <summary>
         /// Zero-based index of the row held down, or -1 for none. The mouse handlers set and clear
-        /// it, and OnPaint shades the matching rectangle.
+        /// it, and OnPaint shades the matching rectangle while _rowHovered names the same row.
         /// </summary>
         private int _buttonPressed;
+        
+        /// <summary>
+        /// Zero-based index of the usable row under the pointer, or -1 for none. While a row is
+        /// held down only that row counts, so -1 then means the pointer has left it.
+        /// </summary>
+        private int _rowHovered;
+        
+        /// <summary>
+        /// The buttons and label areas by zero-based row index. Rows that the layout does not have
+        /// hold a null button.
+        /// </summary>
+        private IconButton[] _rowButtons;
+        private Rectangle[] _rowRects;
         
         /// <summary>
         /// Hit and highlight areas for rows 1 to 9, taken from each label's text rectangle, so
@@ -141,7 +155,8 @@
                 }
             }
             
-            // No row starts pressed, so OnPaint shades nothing until a press.
+            // No row starts pressed or pointed at, so OnPaint marks nothing until the mouse does.
+            this._rowHovered = -1;
             this._buttonPressed = -1;
             
             // One Font object is shared by all nine labels.
@@ -523,6 +538,20 @@
                 this.AddLabel(_label9);
             }
             
+            // The pointer is followed over every button this layout created; the rest are null.
+            _rowButtons = new IconButton[] {
+                _button1, _button2, _button3, _button4, _button5, _button6, _button7, _button8, _button9
+            };
+            
+            foreach(IconButton rowButton in _rowButtons)
+            {
+                if(rowButton != null)
+                {
+                    rowButton.MouseMove += new MouseEventHandler(this.ButtonMouseMove);
+                    rowButton.MouseLeave += new EventHandler(this.ButtonMouseLeave);
+                }
+            }
+            
             // Set last, once all child controls and labels are in place.
             DragAbility = DragState.OnlyThis;
             base.ShowTitleBar = false;
@@ -574,9 +603,21 @@
             OnPaintBackground(tbd);
             base.OnPaint(tbd);
             
+            // With no row held, the row under the pointer is outlined in the color of the shade.
+            // One pixel less each way keeps the outline inside the area that PointAt invalidates.
+            if(_buttonPressed == -1 && _rowHovered != -1)
+            {
+                Rectangle hoverRect = _rowRects[_rowHovered];
+                
+                using(Pen hoverPen = new Pen(MatrixColors._PopupDlgBackground))
+                {
+                    g.DrawRectangle(hoverPen, hoverRect.X, hoverRect.Y, hoverRect.Width - 1, hoverRect.Height - 1);
+                }
+            }
+            
             // The shade is drawn before the labels so that the text stays on top of it; -1 draws
-            // no shade.
-            switch(_buttonPressed)
+            // no shade, and neither does a held row that the pointer has left.
+            switch(_buttonPressed == _rowHovered ? _buttonPressed : -1)
             {
                 case 0:
                     g.FillRectangle(middleGray, _button1Rect);
@@ -843,6 +884,11 @@
                 this._button9Rect = BaseGlobals.Zoom(this._label9.TextRect);
             }
             
+            this._rowRects = new Rectangle[] {
+                _button1Rect, _button2Rect, _button3Rect, _button4Rect, _button5Rect,
+                _button6Rect, _button7Rect, _button8Rect, _button9Rect
+            };
+            
             g.Dispose();
         }
         
@@ -858,59 +904,15 @@
             // wins.
             if (e.Button == (MouseButtons.Left)) 
             {
-                if (_button1Rect.Contains(e.X, e.Y))
-                {
-                    Invalidate(_button1Rect);
-                    
-                    this._buttonPressed = 0;
-                }
-                else if (_button2Rect.Contains(e.X, e.Y))
-                {
-                    Invalidate(_button2Rect);
-                    
-                    this._buttonPressed = 1;
-                }
-                else if(_button3Rect.Contains(e.X, e.Y) && this._undo != 2)
-                {
-                    Invalidate(_button3Rect);
-                    
-                    this._buttonPressed = 2;
-                }
-                else if(_button4Rect.Contains(e.X, e.Y))
-                {
-                    Invalidate(_button4Rect);
-                    
-                    this._buttonPressed = 3;
-                }
-                else if(_button5Rect.Contains(e.X, e.Y))
-                {
-                    Invalidate(_button5Rect);
-                    
-                    this._buttonPressed = 4;
-                }
-                else if(_button6Rect.Contains(e.X, e.Y))
-                {
-                    Invalidate(_button6Rect);
-                    
-                    this._buttonPressed = 5;
-                }
-                else if(_button7Rect.Contains(e.X, e.Y))
-                {
-                    Invalidate(_button7Rect);
-                    
-                    this._buttonPressed = 6;
-                }
-                else if(_button8Rect.Contains(e.X, e.Y) && this._tab != 3)
-                {
-                    Invalidate(_button8Rect);
-                    
-                    this._buttonPressed = 7;
-                }
-                else if(_button9Rect.Contains(e.X, e.Y) && this._tab ==2)
-                {
-                    Invalidate(_button9Rect);
-                    
-                    this._buttonPressed = 8;
+                int row = RowAt(e.X, e.Y);
+                
+                if(row != -1)
+                {
+                    this._buttonPressed = row;
+                    
+                    // The press may come without a move before it, so the hover is set here too.
+                    PointAt(row);
+                    Invalidate(_rowRects[row]);
                 }
             }
             
@@ -927,6 +929,87 @@
         }
 
         /// <summary>
+        /// Follows the pointer over the dialog surface, both between presses and during one.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            
+            PointAt(RowAt(e.X, e.Y));
+        }
+        
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            
+            PointAt(-1);
+        }
+        
+        /// <summary>
+        /// Returns the index of the usable row whose label area holds the point, or -1. The
+        /// inactive undo, row 8 in tab 3 and row 9 outside tab 2 are never returned.
+        /// </summary>
+        private int RowAt(int x, int y)
+        {
+            for(int row = 0; row < _rowRects.Length; row++)
+            {
+                bool unusable = (row == 2 && _undo == 2) || (row == 7 && _tab == 3) || (row == 8 && _tab != 2);
+                
+                if(!unusable && _rowRects[row].Contains(x, y))
+                {
+                    return row;
+                }
+            }
+            
+            return -1;
+        }
+        
+        /// <summary>
+        /// Records the row under the pointer and repaints the rows whose look changes. While a row
+        /// is held down, any other row counts as none.
+        /// </summary>
+        private void PointAt(int row)
+        {
+            if(_buttonPressed != -1 && row != _buttonPressed)
+            {
+                row = -1;
+            }
+            
+            if(row == _rowHovered)
+            {
+                return;
+            }
+            
+            if(_rowHovered != -1)
+            {
+                Invalidate(_rowRects[_rowHovered]);
+            }
+            
+            if(row != -1)
+            {
+                Invalidate(_rowRects[row]);
+            }
+            
+            _rowHovered = row;
+        }
+        
+        /// <summary>
+        /// Does the work of OnMouseMove for the icon buttons. A held button also reports moves
+        /// outside itself, so the position is checked.
+        /// </summary>
+        private void ButtonMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            bool inside = ((Control) sender).ClientRectangle.Contains(e.X, e.Y);
+            
+            PointAt(inside ? Array.IndexOf(_rowButtons, sender) : -1);
+        }
+        
+        private void ButtonMouseLeave(object sender, EventArgs e)
+        {
+            PointAt(-1);
+        }
+
+        /// <summary>
         /// Completes a label-area press: it removes the shade and raises the click only when the
         /// release lands on the row that was pressed.
         /// </summary>
@@ -942,6 +1025,9 @@
                 
                 _buttonPressed = -1;
                 
+                // The release may be over another row, which is outlined from now on.
+                PointAt(RowAt(e.X, e.Y));
+                
                 switch(tmpButtonPressed)
                 {
                     case 0:
@@ -975,8 +1061,8 @@
                         break;
                 }
                 
-                // For example, pressing row 2 (index 1) and releasing over row 5 only clears the
-                // shade: the release is outside row 2's rect, and row 5's test needs index 4.
+                // For example, pressing row 2 (index 1) and releasing over row 5 raises no click:
+                // the release is outside row 2's rect, and row 5's test needs index 4.
                 if(_button1Rect.Contains(e.X, e.Y) && tmpButtonPressed == 0)
                 {
                     OptionButtonClicked(_button1, null);
@@ -1032,6 +1118,8 @@
         /// </summary>
         private void ButtonMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            PointAt(Array.IndexOf(_rowButtons, sender));
+            
             if(sender == _button1)
             {
                 _buttonPressed = 0;
